Tidy the event handlers of the company binding dialog. The rule that turns the check label to 请输入 or 已通过 is written out in full twice, once on load and once after a CA read, so the two can drift apart. The OK handler repeats the same show-a-message-and-stop steps for each company name check, and the failed CA read repeats its message call for each mode. Each rule should live in one place and the handlers should read shorter. Nothing the user sees may change: same messages, same order of checks, same label texts.

The clearest duplication is the check label. The load handler and the read-CA handler both end with the same if/else: when txtCompany.Text is null or empty, lblCheck.Text becomes 请输入, otherwise it becomes 已通过. The two copies are identical line for line, and nothing ties them together. Someone who rewords one of the texts, or decides that a different condition counts as passed, has to know about the other copy, or the label says one thing after load and another after a CA read.

The OK handler has a milder form of the same problem. Once the login check is done, it makes three checks on the company name: empty, longer than 200 characters, and containing characters that ComFunction.IsExitOtherChar2 objects to. Each one calls MsgBox.ShowInformation with its own text and then returns. Only the condition and the text differ, yet the showing and the stopping are spelled out three times, so the rules for a valid name are mixed with the way a failure is reported.

The failed CA read has the pattern once more. When CertUnitName is empty after GetCertInfo, an if/else on the 挂服务器 mode picks one of two messages, and both arms make the same ShowInformation call. The only real decision there is which text to show.

For the label I want one private method, RefreshCheckLabel, that reads the box and sets the label with a conditional expression, and both handlers call it as their last step. I keep it without parameters, because both places already look at the same box and write to the same label. Passing the company name in would open the door to a label that describes something other than what the box shows. In the read-CA handler the call has to come after the assignment of txtCompany.Text from CertUnitName, since the label must reflect the new text and not the previous one.

For the name checks I want a private GetCompanyNameError that returns the message of the first check that fails, or null when the name passes. The handler then needs a single block that shows the message and returns. I considered a method that shows the message itself and returns a bool, but that would only move the three repeated calls somewhere else. Returning the text keeps the rules apart from the reporting and leaves exactly one ShowInformation call for all of them.

The login check stays where it is, in the handler and ahead of the name checks. It concerns the user and not the text in the box, so it has no place in a method about the company name. Leaving it first also preserves the order: somebody who is not logged in and has an empty box still sees the login message, not the one about the missing name. The confirmation question likewise stays in the handler after the checks, because it asks the user something and is not a rule about the text.

For the CA messages a separate method seems too much, as the choice is made in one place only. A conditional expression inside a single ShowInformation call is enough. It still has to run before the mode is stored in caModeBeforeReset and set to 否, because it looks at the current IsSelectedEntity. If it ran after the reset, a failed read in 挂服务器 mode would get the other message. The storing, the reset and the return that follow are left alone, so the next click can still read again.

Some values make the name checks concrete. With an empty box and a logged-in user, the present lines show 请输入单位名称！ and return. Under the new lines GetCompanyNameError returns that same text at its first condition, and the handler shows it and returns. With 201 letters the present lines skip the empty check, show 单位名称超过200字符！ and return; the new method passes the first condition and returns the same text from the second. With exactly 200 letters the comparison, which is strictly greater than 200, is false both before and after, so the name goes on to the character check.

The label behaves the same way. If the box is empty when the load handler reaches its last step, the label reads 请输入, and if it holds any company name, it reads 已通过. A box with a single space counts as filled in both versions, because the test is IsNullOrEmpty and not a whitespace test. I am deliberately not tightening that here, since it would alter what the user sees. The same goes for a click in mode 否 with an empty CertUnitName: the box is emptied and the label goes back to 请输入, as it does today.

One small difference is that the box text is now read once for the three checks instead of once per check. The handler runs on the UI thread and nothing between the checks writes to the box, so all three see the same string either way. The confirmation text still reads from the box itself, so it is not affected.

Other code gets this form through TBContext.GetExtType<frmBindCompany>, in the login base form and in the CA login part, and that call probably allows a derived form to be supplied. For that reason the handlers keep their names, signatures and protected virtual modifiers, and the new methods are private. A derived form that overrides a handler keeps working as it does now, and one that calls the base handler gets the same effects. Whether any derived form carries its own copy of the label rule still has to be checked, but that would be a separate piece of work.

A test should pin down behaviour and not structure. For the OK handler that means the message for an empty name, for 201 characters and for a disallowed character, that 200 allowed characters reach the confirmation, and that a name which is both too long and contains a disallowed character gets the length message. For the label it means both texts after load and after a CA read. For a failed read it means one message for 挂服务器 and the other for any other mode that leads to a read, with the mode at 否 afterwards. All of these should give the same answers before and after the change.

@@ -40,6 +40,14 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Sets the check label from whether the company box holds any text.
+        /// </summary>
+        private void RefreshCheckLabel()
+        {
+            this.lblCheck.Text = string.IsNullOrEmpty(this.txtCompany.Text) ? "请输入" : "已通过";
+        }
+
         protected virtual void FrmBindCompany_Load(object sender, EventArgs e)
         {
             if (BasicDB.Instance.IsNoShowBindComReadCA)
@@ -54,14 +62,7 @@
                 this.txtCompany.Text = AdvanceTBGlobalInfo.gUser.BQCompanyName;
             }
 
-            if (string.IsNullOrEmpty(this.txtCompany.Text))
-            {
-                this.lblCheck.Text = "请输入";
-            }
-            else
-            {
-                this.lblCheck.Text = "已通过";
-            }
+            RefreshCheckLabel();
         }
 
         private void BtnCancel_Click(object sender, EventArgs e)
@@ -82,19 +83,10 @@
                 MsgBox.ShowInformation("请先登录！");
                 return;
             }
-            if (string.IsNullOrEmpty(txtCompany.Text))
-            {
-                MsgBox.ShowInformation("请输入单位名称！");
-                return;
-            }
-            if (txtCompany.Text.Length > 200)
-            {
-                MsgBox.ShowInformation("单位名称超过200字符！");
-                return;
-            }
-            if (ComFunction.IsExitOtherChar2(txtCompany.Text))
-            {
-                MsgBox.ShowInformation("单位名称不能包含除数字、字母、汉字、下划线的其他字符！");
+            string nameError = GetCompanyNameError(txtCompany.Text);
+            if (nameError != null)
+            {
+                MsgBox.ShowInformation(nameError);
                 return;
             }
             if (!MsgBox.ShowQuestionOKCancel("当前登录单位为：" + txtCompany.Text + "，请确认是否为实际单位？单位信息将与您的手机号和CA绑定。", "系统提示", "确定", 0, 0, true))
@@ -120,6 +112,27 @@
         }
 
         /// <summary>
+        /// Checks run in order: empty, over 200 characters, disallowed characters. Returns the
+        /// message of the first check that fails, or null when the name passes all of them.
+        /// </summary>
+        private string GetCompanyNameError(string companyName)
+        {
+            if (string.IsNullOrEmpty(companyName))
+            {
+                return "请输入单位名称！";
+            }
+            if (companyName.Length > 200)
+            {
+                return "单位名称超过200字符！";
+            }
+            if (ComFunction.IsExitOtherChar2(companyName))
+            {
+                return "单位名称不能包含除数字、字母、汉字、下划线的其他字符！";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Example: with mode 挂服务器, a read that finds no unit name stores 挂服务器 and sets the mode to
         /// 否. The next click sees 否 with a stored value, restores 挂服务器 and reads again. With 否 and
         /// nothing stored, no read happens at all.
@@ -138,14 +151,9 @@
                 base.TBContext.ZtbCaExternalProxy.GetCertInfo("", null);
                 if (string.IsNullOrEmpty(base.TBContext.CAContext.CertUnitName))
                 {
-                    if (base.TBContext.IsSelectedEntity == BasicDB.CAModeSelected.挂服务器)
-                    {
-                        MsgBox.ShowInformation("请确认服务器是否正常连接或者挂载，如果服务器正常，则您的CA未签发");
-                    }
-                    else
-                    {
-                        MsgBox.ShowInformation("请确认加密锁是否已正常连接，测试加密锁口令：测试环境：11111111 正式环境：88888888");
-                    }
+                    MsgBox.ShowInformation(base.TBContext.IsSelectedEntity == BasicDB.CAModeSelected.挂服务器
+                        ? "请确认服务器是否正常连接或者挂载，如果服务器正常，则您的CA未签发"
+                        : "请确认加密锁是否已正常连接，测试加密锁口令：测试环境：11111111 正式环境：88888888");
                     // After a failed read the mode resets to 否; the earlier mode is kept so the next click reads again.
                     caModeBeforeReset = base.TBContext.IsSelectedEntity;
                     base.TBContext.IsSelectedEntity = BasicDB.CAModeSelected.否;
@@ -155,14 +163,7 @@
             // Reached after a successful read or when the mode is 否. In the second case the box
             // takes whatever CertUnitName already holds, which may be empty and then shows 请输入.
             this.txtCompany.Text = base.TBContext.CAContext.CertUnitName;
-            if (string.IsNullOrEmpty(this.txtCompany.Text))
-            {
-                this.lblCheck.Text = "请输入";
-            }
-            else
-            {
-                this.lblCheck.Text = "已通过";
-            }
+            RefreshCheckLabel();
         }
 
         protected override void Dispose(bool disposing)
